Blacklist entries under Warnings choose their comparison through the applyToVersions attribute, but only the symbolic forms "<", "<=", ">", ">=", "=" and "==" are recognised. A literal less-than sign is not allowed inside an XML attribute value, so manifest authors have to write escaped text to get the two most common operators. Anything else silently falls back to less-than-or-equal. Please also accept the word forms lt, le, lte, gt, ge, gte and eq, matched without regard to case. The existing symbols, the missing-attribute case and the fallback for unknown text should behave as they do today.

Today each OSVersionBlackList element is read in a foreach loop inside the Warnings block. The comparison starts as LessThanOrEqualTo and is then overwritten by a switch on the raw applyToVersions attribute text. The cases are "<=", ">=", ">", "<", and "=" or "==" for Equal. Anything that does not match exactly, including a missing attribute (the string cast yields null and no case matches), keeps the LessThanOrEqualTo default. The comment above the switch states this fallback openly, using "!=" as its example.

The weakness is in the XML, not the C#. The XML grammar forbids a raw "<" inside an attribute value, so a manifest author cannot write applyToVersions="<=" or applyToVersions="<". They have to write the escaped entity form. That is easy to forget and hard to read when several blacklist lines sit next to each other. When someone instead writes a natural word such as "lt" or "le", the switch does not match it and the entry quietly becomes LessThanOrEqualTo. The manifest then blocks or warns on a different set of Windows versions than intended, and nothing reports the mismatch.

So the small feature is a set of word aliases that need no escaping: lt, le, lte, gt, ge, gte and eq. These are matched ignoring case, so "LE" or "Ge" work too. The symbols keep their current meaning. Since symbols have no case, matching the whole table case-insensitively changes nothing for them.

I could add more case labels to the existing switch. But a case-insensitive switch would need the attribute text lowered first, with a null check in front of it. The switch would then roughly double in length inside an already deep loop body. Instead I want a private static dictionary keyed by the accepted spellings and built with StringComparer.OrdinalIgnoreCase, plus a small private static helper, ParseVersionsCompare, that looks up the text and otherwise returns LessThanOrEqualTo. The loop body shrinks to one assignment. The table of accepted spellings sits in one place near the top of the class, where it reads as documentation. Dictionary comes from System.Collections.Generic and StringComparer from System, and both are already imported, so no new using is needed.

I am not reusing the existing private GetBlockTypeFromString. It maps block-action text, not comparisons, and the loop already uses BlockType.Parse for the action attribute. I leave both alone.

The null case needs care. Dictionary.TryGetValue throws ArgumentNullException on a null key. An absent applyToVersions attribute produces exactly that null through the (string) cast. The helper therefore checks for null before the lookup and falls through to LessThanOrEqualTo. That keeps today's behaviour for blacklist elements without the attribute, and a comment at the check records why it is there.

I am deliberately not trimming the text. Today " >= " with surrounding spaces matches no case and becomes LessThanOrEqualTo. If I trimmed, it would become GreaterThanOrEqualTo, a silent change in meaning for an existing manifest that the task does not ask for. Unknown operators such as "!=" also stay on the fallback rather than throwing. Turning them into errors would abort loads that succeed today, and the file's stated contract names malformed numbers and booleans as what aborts, not unknown operators.

There is one visible difference for callers. A manifest that already writes one of the new words, for example applyToVersions="gt", used to get LessThanOrEqualTo through the fallback and now gets GreaterThan. That is the point of the feature, and such a manifest almost certainly meant GreaterThan all along. Every other input keeps its old result. The symbols map to the same enum members, a missing attribute gives LessThanOrEqualTo, and any unrecognised text gives LessThanOrEqualTo. The Version, Block, IgnoreServers and PersonalEdition fields of each blacklist item are built exactly as before, and items are still added in document order.

Take an example element whose text is 6.1 and whose applyToVersions attribute reads "lt" with action="block". Under the current switch, "lt" matches no case, so the item is Version "6.1", ApplyToVersions LessThanOrEqualTo, Block parsed from "block". Windows 6.1 itself is caught, which is the opposite of what "less than 6.1" says. With the lookup, the same element gives ApplyToVersions LessThan. A second example writes applyToVersions="GE" on text 10.0. Today that is LessThanOrEqualTo. Afterwards it is GreaterThanOrEqualTo, because the dictionary ignores case.

The escaped form keeps working unchanged. An attribute written with the entity for "<" followed by "=" reaches the parser already unescaped as "<=", so the lookup still finds LessThanOrEqualTo. The comments need updating in two places. The comment in the loop still describes the fallback correctly but should mention the word forms. The header summary at the top of the file should gain a sentence saying blacklist comparisons accept word forms as well as symbols, so readers of the overview know the attribute is more permissive than it looks.

The tests that load manifests through LoadFromXml with a fresh VariablesManager are the natural place to pin this down. I would check that each word form and each symbol maps to its expected VersionsCompare value. I would check that upper and mixed case words behave like lower case. A blacklist element without applyToVersions should still give LessThanOrEqualTo and not throw. "!=" and a padded " >= " should still fall back to LessThanOrEqualTo. Finally, several blacklist elements should still come out in document order with their Version text intact.

@@ -4,7 +4,8 @@
  * then mutates the object: the install path, skipped services, hardware and OS warnings with their
  * block actions, the OS blacklist, social icons and supported languages. Absent optional elements
  * leave the matching settings untouched. Malformed numbers or booleans throw and abort the whole
- * load.
+ * load. Blacklist comparisons accept word forms (lt, le, lte, gt, ge, gte, eq) as well as the
+ * symbolic operators.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
     /// </summary>
     public class InstallerSettingsProvider
     {
+        /// <summary>
+        /// Accepted spellings of the applyToVersions attribute on OSVersionBlackList elements.
+        /// The word forms exist because a literal less-than sign cannot appear inside an XML
+        /// attribute value and would otherwise have to be escaped. Matching ignores case, so "LE"
+        /// and "le" both mean LessThanOrEqualTo; the symbols have no case and match as written.
+        /// </summary>
+        private static readonly Dictionary<string, InstallerSettings.VersionsCompare> VersionsCompareNames =
+            new Dictionary<string, InstallerSettings.VersionsCompare>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "<=", InstallerSettings.VersionsCompare.LessThanOrEqualTo },
+                    { "le", InstallerSettings.VersionsCompare.LessThanOrEqualTo },
+                    { "lte", InstallerSettings.VersionsCompare.LessThanOrEqualTo },
+                    { ">=", InstallerSettings.VersionsCompare.GreaterThanOrEqualTo },
+                    { "ge", InstallerSettings.VersionsCompare.GreaterThanOrEqualTo },
+                    { "gte", InstallerSettings.VersionsCompare.GreaterThanOrEqualTo },
+                    { ">", InstallerSettings.VersionsCompare.GreaterThan },
+                    { "gt", InstallerSettings.VersionsCompare.GreaterThan },
+                    { "<", InstallerSettings.VersionsCompare.LessThan },
+                    { "lt", InstallerSettings.VersionsCompare.LessThan },
+                    // "=" and "==" are accepted as synonyms for Equal.
+                    { "=", InstallerSettings.VersionsCompare.Equal },
+                    { "==", InstallerSettings.VersionsCompare.Equal },
+                    { "eq", InstallerSettings.VersionsCompare.Equal }
+                };
+
         /// <summary>
         /// Loads the settings from the XML.
         /// </summary>
@@ -110,29 +136,10 @@
                 IEnumerable<XElement> blackListElements = warnings.Elements("OSVersionBlackList");
                 foreach (var xBlackListElement in blackListElements)
                 {
-                    // <= is the fallback, so a missing or unrecognized operator such as "!=" still
-                    // becomes LessThanOrEqualTo.
-                    InstallerSettings.VersionsCompare versionsCompare = InstallerSettings.VersionsCompare.LessThanOrEqualTo;
-                    switch ((string) xBlackListElement.Attribute("applyToVersions")) // applyToVersions
-                    {
-                        case "<=":
-                            versionsCompare = InstallerSettings.VersionsCompare.LessThanOrEqualTo;
-                            break;
-                        case ">=":
-                            versionsCompare = InstallerSettings.VersionsCompare.GreaterThanOrEqualTo;
-                            break;
-                        case ">":
-                            versionsCompare = InstallerSettings.VersionsCompare.GreaterThan;
-                            break;
-                        case "<":
-                            versionsCompare = InstallerSettings.VersionsCompare.LessThan;
-                            break;
-                        // "=" and "==" are accepted as synonyms for Equal.
-                        case "=":
-                        case "==":
-                            versionsCompare = InstallerSettings.VersionsCompare.Equal;
-                            break;
-                    }
+                    // Symbols and word forms such as "lt" or "GE" are both accepted. <= is the
+                    // fallback, so a missing or unrecognized operator such as "!=" still becomes
+                    // LessThanOrEqualTo.
+                    InstallerSettings.VersionsCompare versionsCompare = ParseVersionsCompare((string) xBlackListElement.Attribute("applyToVersions")); // applyToVersions
                     // The element's own text is stored as the version the operator compares
                     // against.
                     settings.WarningOSVersionBlackList.Add(new InstallerSettings.WarningOSVersionBlackListItem()
@@ -185,5 +192,18 @@
                 return BlockType.TemporaryBlock;
             return BlockType.Warning;
         }
+
+        /// <summary>
+        /// Maps applyToVersions text to a comparison using the accepted spellings. The text is not
+        /// trimmed, and missing or unrecognized text falls back to LessThanOrEqualTo.
+        /// </summary>
+        private static InstallerSettings.VersionsCompare ParseVersionsCompare(string applyToVersions)
+        {
+            InstallerSettings.VersionsCompare versionsCompare;
+            // Dictionary lookups throw on a null key, so an absent attribute is handled first.
+            if (applyToVersions != null && VersionsCompareNames.TryGetValue(applyToVersions, out versionsCompare))
+                return versionsCompare;
+            return InstallerSettings.VersionsCompare.LessThanOrEqualTo;
+        }
     }
 }
